An instrument folder created before its data vault or its instrument server is known never recovers. The vault is looked up only at construction, and the display name and URL stay as first computed, so reloading changes nothing but the sequences.

Reloading should make the folder catch up. It should find a vault that was missing before, and work out its name and URL again. A vault already found must stay the same, and a server name already discovered must not fall back to the raw one because the server is briefly absent. Callers may therefore see Name, Url, Parent and DataSource change after a reload.

The folder depends on two things that can arrive late: the vault that belongs to the instrument, and the discovery entry for the instrument server. The constructor asks for the vault once, through TryGetControllerVault, and ignores the result. Whatever lands in m_DataSource stays there for the life of the object. If the vault is not known at that moment, the field is null and nothing in the class ever asks again.

Reload is where a caller would expect this to be put right, and today it does not. Its body sets m_Sequences to null and returns true, and its comment says outright that the name and URL stay cached. With m_DataSource still null, dropping the sequences achieves nothing. By the constructor's own comment, Sequences tests the data source for null, while Host, Url and VersionNumber dereference it without a check. So the folder has no sequences to offer, and those three members keep throwing.

The name has the same weakness in a milder form. DefaultName looks for an instrument server service whose host matches the URI host, and falls back to the server name parsed from the URI. Name stores the result in m_Name on first access and never computes it again. A folder whose name is read a moment before discovery has seen the server keeps the raw server name for good, even when the friendly service name becomes available seconds later.

A concrete case for the name: the instrument is "Pump1", the server name in the URI is "lab-17", and the service will be announced as "LabPC". If Name is read before the announcement, DefaultName formats the pair ("Pump1", "lab-17") and m_Name holds that text. Today a Reload after the announcement leaves m_Name alone, so the next read still gives the "lab-17" text. With the new lines Reload clears m_Name, the next read finds the service, and the pair becomes ("Pump1", "LabPC").

A concrete case for the vault: the lookup in the constructor leaves m_DataSource null, and the vault becomes known afterwards. Today Reload returns true, DataSource and Parent still return null, and reading Host throws a NullReferenceException. With the new lines Reload repeats the lookup, m_DataSource receives the vault, and Host forwards to it. If the vault is still unknown, the field stays null and the folder behaves as it does now until the next Reload.

I put the lookup in a small private method, FindDataSource, which both the constructor and Reload call. It does nothing once m_DataSource is set. That guard matters because Parent returns this very object, and callers probably compare it or hold on to it. I do not know whether TryGetControllerVault hands out the same instance each time, so repeating it for a folder that already has a vault could swap the parent under them, or lose it if the lookup fails.

The other route is to retry inside every member that needs the vault. I decide against it. Those are plain property getters, probably read often while a view is drawn, and the lookup may be slow when the vault is unreachable. A getter that repeats a failing lookup each time is worse than one clear moment at which the folder refreshes. Reload is that moment already, and the caller chooses when to pay for it. The same argument speaks against simply not caching a fallback name, because every read would then query discovery again.

Clearing m_Name alone would introduce a regression of its own. Suppose the folder already shows "LabPC" and the user reloads while the server is restarting. Discovery then has no matching service, and a plain recomputation would turn the name back into the "lab-17" form. So DefaultName remembers the last service name it found in m_ControllerName, which Reload does not touch. The order of preference is the service found now, then the remembered name, then the name from the URI. A service that is found under a new name still wins immediately.

The URL belongs in the same refresh. It is built from the data source's Url and the instrument URI and then kept in m_Uri, and its comment admits that a later change of the data source's Url is not reflected. A folder without a vault has no stale URL, since the getter throws before it stores anything. A folder whose vault has since changed its Url does. Clearing m_Uri in Reload covers that, and when nothing has changed the rebuilt Uri is equal to the old one, though it is a new object.

Clearing these fields has one side effect in the getters. Both Name and Url test the field and then read it a second time to return it. That is harmless while a filled field is never emptied, but once Reload can clear it, a reload on another thread between the two reads would make the getter return null. I read the field into a local, fill that if needed, store it and return the local. That is not full synchronisation and I do not claim it is, but a value once computed is always the value returned.

In Reload the vault lookup goes first and the caches are dropped after it. If the lookup throws, the caches are left as they were and still fit the data source the folder has. The return value stays true in every case, including when the vault is still missing. I have not established what callers make of it, and turning it into a success flag would be a separate decision. The options argument also remains ignored, and the parameterless overload keeps delegating with ItemReloadOptions.None.

The cost is one discovery query at the first Name read after each Reload, where before there was one per folder, and one vault lookup per Reload while the vault is missing. Both are tied to an explicit refresh, so I find that acceptable. I do not announce the new values through a change notification. Whether views re-read the name after calling Reload still has to be checked, but even if they do not, they show what they show today.

Several comments have to move with the behaviour. The header says Reload clears only the sequences, Host and Parent speak of the data source found in the constructor, and the field comment says m_DataSource is set only there. All of these become false or incomplete. StandardUrl itself needs nothing, and the constructor keeps its signature and its single lookup. The rest of the program also uses "InstrumentFolder" as an image key and a resource name, neither of which is affected.

The DiscoveryAccess setter lets a test supply its own discovery, so the name is easy to pin down. Read Name with no matching service, add one, and check that the name is unchanged before Reload and carries the service name after it. Then take the service away, reload again, and check that the service name survives. For the vault, a test should start with a failing lookup, let it succeed, reload, and expect Parent to be the vault, and a further Reload must return the same object. That part needs control over DataVaultFavorites, which is called statically, so it may have to be an integration test.

@@ -3,9 +3,10 @@
  * children are the sequences belonging to that instrument. The constructor stores the instrument
  * URI and looks up the instrument's vault through DataVaultFavorites, and most data-item members
  * either forward to that vault or return fixed answers. The sequence collection, display name and
- * item URL are each computed on first access and cached in fields. Reload clears only the cached
- * sequences, so the next Children access rebuilds them from the vault. Event subscriptions are
- * held by per-event manager objects.
+ * item URL are each computed on first access and cached in fields. Reload drops all three caches
+ * and repeats the vault lookup if no vault has been found so far, so the next access works with
+ * what the vault and discovery report at that time. Event subscriptions are held by per-event
+ * manager objects.
  */
 using System;
 using System.Collections.Generic;
@@ -64,13 +65,27 @@
 		}
 
 		/// <summary>
-		/// The result of TryGetControllerVault is not checked, so m_DataSource keeps whatever the
-		/// call wrote to the out parameter. Host, Url and VersionNumber dereference it without a
-		/// check, while Sequences tests it for null.
+		/// The vault may not be known yet when the folder is created. m_DataSource is null in that
+		/// case until a later Reload finds the vault. Host, Url and VersionNumber dereference it
+		/// without a check, while Sequences tests it for null.
 		/// </summary>
 		public InstrumentFolder(System.Uri instrumentUri)
 		{
 			m_InstrumentUri = instrumentUri;
+
+			FindDataSource();
+		}
+
+		/// <summary>
+		/// Looks up the instrument's vault unless it has been found already. A vault that was found
+		/// once is kept, so Parent and DataSource do not switch to another object on Reload. The
+		/// result of TryGetControllerVault is not checked, so m_DataSource keeps whatever the call
+		/// wrote to the out parameter; while that is null, the next call tries again.
+		/// </summary>
+		private void FindDataSource()
+		{
+			if (null != m_DataSource)
+				return;
 
 			DataVaultFavorites.TryGetControllerVault(m_InstrumentUri, out m_DataSource);
 		}
@@ -338,7 +353,7 @@
 		}
 
 		/// <summary>
-		/// Forwards to the data source found in the constructor.
+		/// Forwards to the data source found in the constructor or by a later Reload.
 		/// </summary>
 		public IDataSourceHost Host
 		{
@@ -408,34 +423,44 @@
 		/// <summary>
 		/// Splits the instrument URI into instrument and server names, then asks discovery for
 		/// instrument-server services and picks the first one whose host matches the URI host. That
-		/// service's Name is used when found; otherwise the server name parsed from the URI is
-		/// used. Example: instrument "Pump1" with a matching service named "LabPC" passes ("Pump1",
-		/// "LabPC") to UniqueNameFormat. Reading DiscoveryAccess here triggers its lazy
+		/// service's Name is used when found, and it is remembered in m_ControllerName. When no
+		/// service matches, the remembered name is used, or the server name parsed from the URI if
+		/// no service has ever matched. Example: instrument "Pump1" with a matching service named
+		/// "LabPC" passes ("Pump1", "LabPC") to UniqueNameFormat, and still does so after a Reload
+		/// during which that service is absent. Reading DiscoveryAccess here triggers its lazy
 		/// initialization.
 		/// </summary>
 		private void DefaultName(ref string result)
 		{
 			var instrumentName = InstrumentUri.NamesFromApplicationUri(m_InstrumentUri);
 			var controller = DiscoveryAccess.GetServices(ServiceType.InstrumentServer).FirstOrDefault(item => m_InstrumentUri.Host.IsHostMatch(item.Host));
-			var vdsName = null != controller ? controller.Name : instrumentName.Server;
+
+			// An absent service must not turn a name that was already discovered back into the
+			// raw server name.
+			var vdsName = null != controller ? controller.Name : (m_ControllerName ?? instrumentName.Server);
+			if (null != controller)
+				m_ControllerName = controller.Name;
 
 			result = string.Format(System.Globalization.CultureInfo.CurrentCulture, Properties.Resources.UniqueNameFormat, instrumentName.Instrument, vdsName);
 		}
 
 		/// <summary>
-		/// The name is computed once and then cached; Reload does not clear it, so a later change
-		/// in discovery results is not picked up by this instance.
+		/// The name is computed on first access and then cached until Reload clears it, so a change
+		/// in discovery results is picked up by the first read after a Reload.
 		/// </summary>
 		public string Name
 		{
 			get
 			{
-				if (null == m_Name)
+				// Reload may clear the field in the meantime, so the local value is returned.
+				var name = m_Name;
+				if (null == name)
 				{
-					DefaultName(ref m_Name);
+					DefaultName(ref name);
+					m_Name = name;
 				}
 
-				return m_Name;
+				return name;
 			}
 
 			set
@@ -445,8 +470,8 @@
 		}
 
 		/// <summary>
-		/// The parent is always the vault found in the constructor, which matches the single entry
-		/// in m_ParentTypes.
+		/// The parent is always the instrument's vault, which matches the single entry in
+		/// m_ParentTypes. It is null until the constructor or a later Reload has found the vault.
 		/// </summary>
 		public IParentItem Parent
 		{
@@ -482,17 +507,25 @@
 		}
 
 		/// <summary>
-		/// The options argument is ignored. Only the sequence cache is dropped, while the name and
-		/// URL stay cached. The method always returns true.
+		/// The options argument is ignored. A vault that has not been found so far is looked up
+		/// again, and the cached sequences, name and URL are dropped, so that each of them is
+		/// computed anew on its next access. The method always returns true, even if the vault is
+		/// still missing.
 		/// </summary>
 		public bool Reload(ItemReloadOptions options)
 		{
+			// The vault comes first because the sequences and the URL are built from it.
+			FindDataSource();
+
 			m_Sequences = null;
+			m_Name = null;
+			m_Uri = null;
 			return true;
 		}
 
 		/// <summary>
-		/// Same as Reload(ItemReloadOptions.None), which clears the sequence cache.
+		/// Same as Reload(ItemReloadOptions.None), which looks up a missing vault and clears the
+		/// cached sequences, name and URL.
 		/// </summary>
 		public bool Reload()
 		{
@@ -542,17 +575,23 @@
 		}
 
 		/// <summary>
-		/// Computed once from the data source's Url and the instrument URI through StandardUrl,
-		/// then cached. A later change to the data source's Url is not reflected here.
+		/// Computed on first access from the data source's Url and the instrument URI through
+		/// StandardUrl, then cached until Reload clears it. A change to the data source's Url is
+		/// reflected here only after a Reload.
 		/// </summary>
 		public System.Uri Url
 		{
 			get
 			{
-				if (null == m_Uri)
-					m_Uri = StandardUrl(m_DataSource.Url, m_InstrumentUri);
-
-				return m_Uri;
+				// Reload may clear the field in the meantime, so the local value is returned.
+				var uri = m_Uri;
+				if (null == uri)
+				{
+					uri = StandardUrl(m_DataSource.Url, m_InstrumentUri);
+					m_Uri = uri;
+				}
+
+				return uri;
 			}
 		}
 
@@ -602,10 +641,13 @@
 
 		#endregion
 		/// <summary>
-		/// m_Name and m_Uri are lazy caches filled by Name and Url; m_InstrumentUri and
-		/// m_DataSource are set only in the constructor.
+		/// m_Name and m_Uri are lazy caches filled by Name and Url and cleared by Reload.
+		/// m_ControllerName is the name of the last matching instrument server service; Reload
+		/// keeps it. m_InstrumentUri is set only in the constructor, m_DataSource only by
+		/// FindDataSource.
 		/// </summary>
 		private	string m_Name;
+		private string m_ControllerName;
 		private System.Uri m_Uri;
 		private System.Uri m_InstrumentUri;
 		private IDataSource m_DataSource;
